When the bridge loads its MCP servers, it starts them strictly one after another. Each start can wait up to two 30-second calls, for the greeting and then the tool catalogue. One slow or hung server therefore delays every server listed after it, both at startup and on every reload. The servers should start concurrently, with a reasonable cap on how many start at once. Vivos and Rechazados must keep the order of the configuration file. An unexpected failure while starting one server should reject only that server, with the usual "cannot start" reason, and not abort the whole load.

Today `LlenarAsync` walks `config.Servidores` with a plain `foreach` and awaits `LevantarAsync` for each server before it moves to the next. `LevantarAsync` opens the stdio transport and starts the reader. It then blocks a pool thread on `sesion.Initialize(..., 30000)` and, if that succeeds, on `McpTools.List(sesion, 30000)`. The comment above the loop already admits the cost: each server can take up to two 30-second calls, and a slow or hung child delays all the servers after it. The same path runs on every `RecargarAsync`, so a reload pays the same cost.

Here is an example. The file lists A, B and C, and A never answers the greeting. Under the present loop, A holds the loop for the full 30000 ms of `Initialize`. `PorQueNoSaludo` then builds its motive, the session and transport are closed, and only after that does B begin, then C. If B and C each greet and list in about a second, the fill takes a little over 32 seconds, and the result is Vivos = [B, C] and Rechazados = [A, no_saluda]. Nothing about B or C depended on A, but the whole bridge waits on it before it serves any child.

The starts do not depend on each other. Each one builds its own `TransporteStdio` and its own `McpSession`, and returns a `HijoLevantado` that the loop then sorts into the two lists. The only state they share is the Windows job, the `Textos` table, which they only read, and the audit log. That makes concurrency the natural fix. I keep `LevantarAsync` exactly as the unit of work and change how `LlenarAsync` drives it.

I do not want to fire every start at once without a limit. `LevantarAsync` wraps the two blocking calls in `Task.Run`, so each pending start holds a thread-pool thread for as long as the child takes to answer. With a long configuration that means many blocked pool threads and slow thread injection, right when the vigia and the server itself need the pool. I cap concurrency with a `SemaphoreSlim` sized by a new public constant, `ARRANQUES_A_LA_VEZ`, set to 4 and placed next to `VIGIA_MS` so the tuning knobs sit together. With six servers, four start immediately, and each time one finishes, the next waiting one begins.

I also considered a per-server deadline or a global deadline on the whole fill, because the code seems to invite it. But `Initialize` and `McpTools.List` already carry their own 30000 ms timeouts. A second deadline on top would only add a state where the child is half greeted, and someone would have to close it. Concurrency removes the compounding without inventing new timeout semantics.

Order matters to the callers. The banner iterates `Vivos` and `Rechazados` to show what loaded, and the reload tool reports counts and the rejected entries. I don't want that output to depend on which child happened to answer first. Each start therefore writes its result into a fixed slot of a `HijoLevantado[]` indexed by its position in the configuration. After `Task.WhenAll`, a second loop walks the slots in file order and builds `vivos` and `rechazados` exactly as before. Entries rejected while reading the file are still added first. `Vivos` and `Rechazados` are still replaced by new lists, never changed in place, so the snapshot guarantee stated in the comment holds.

The per-start wrapper, `LevantarEnSuTurnoAsync`, waits for a slot and calls `LevantarAsync`. It releases the slot in a `finally`. It also catches any exception and stores a `HijoLevantado` with `NO_ARRANCA` and the motive from the existing `hijos.no_arranca` text key. It passes `servidor.Command` and the exception message, in the same shape the transport failure already uses. Callers will notice this change. Today an exception from one `LevantarAsync` escapes `LlenarAsync` and aborts the fill before `Vivos` is assigned. With concurrent starts, that behaviour would be worse. `Task.WhenAll` would surface the fault only after the others finish, and the children that did start would never reach `Vivos`, so nobody would close them. Turning the exception into a rejection for that one server fits the class's own stated rule: one child going down does not take the bridge with it. It also means `WhenAll` never faults, so every started child ends up in a list.

The shared job is the delicate piece. `trabajo.Asignar(transporte.Proceso)` is now called from several starts at once. I don't know that `TrabajoDeWindows` is safe for concurrent assignment. It also answers `Contiene`, so it probably wraps more than one raw call. I serialize `Asignar` behind a private static lock object, `_cerrojo`, declared next to `_trabajo`. Assigning a process is quick, so holding a lock around it costs nothing measurable. The lock is static because `LevantarAsync` is static and is also used by `RelanzarAsync`, and the same job instance can be reached from both paths.

The same lock guards the "arrancado" note that `LevantarAsync` writes to the `Auditoria`. Several starts can now finish together. I prefer their notes not to interleave inside a writer that was probably only ever hit by one start at a time from this class. The note is already inside its own `try`, and it stays there.

`LlenarAsync` reads `_trabajo` once into a local after the block that may create it, and hands that local to every start. All starts of one fill then tie their processes to the same job, even if something else touches the field in the meantime. `RelanzarAsync` keeps reading the field directly, as its comment says.

Some edge cases. A configuration with no servers gives zero-length arrays, and `Task.WhenAll` over an empty array completes at once. The job block is skipped as before, so the fill behaves exactly like today. The `SemaphoreSlim` sits in a `using`, and it is disposed only after `WhenAll`. By then every `finally` has released its slot, so nothing touches a disposed semaphore. `config.Servidores` is copied into a `List<ServidorMcp>` so the loops can index it and the alias can be read per slot. The code already uses `.Count` on it and iterates it, so the copy takes what it enumerates.

With the new lines, the earlier example starts A, B and C together. B and C answer in about a second and hold their slots only that long. A times out at 30000 ms in its own slot. The fill takes about 30 seconds instead of about 32. With a second hung server before B, the present code takes over 60 seconds, and the new code still takes about 30. The final lists are the same as today: Vivos = [B, C] and Rechazados = [A, no_saluda], in file order. With six servers and a cap of 4, servers five and six wait in `WaitAsync` until a slot frees up.

Besides the loop itself, the comment on `Vivos` gets a line saying it keeps file order even though children start together. The comment that described sequential starting is rewritten, because it would be false. The comment in `LevantarAsync` about tying the process to the job gets a note about the lock. `RelanzarAsync`, `RecargarAsync`, `Cerrar` and the vigia are untouched. The callers that use `ArrancarAsync`, `RecargarAsync`, `RelanzarAsync`, `Vivos`, `Rechazados` and `Habia` keep the same signatures and the same results, except that an exception during one start now becomes a rejection.

A test should pin down three things. First, two fake servers, the first slow and the second fast, must come out in configuration order in `Vivos`. Second, a configuration with more servers than `ARRANQUES_A_LA_VEZ` must never run more than that many starts at once. Third, a server whose start throws must appear in `Rechazados` with code `no_arranca`, while the others still reach `Vivos`. A fourth check would confirm that a server rejected while reading the file still comes before the start failures in `Rechazados`.

@@ -29,8 +29,16 @@
         // El trabajo con KILL_ON_JOB_CLOSE: una sola copia, no una por proceso.
         private TrabajoDeWindows _trabajo;
 
+        // Los hijos se levantan a la vez: lo que tocan en comun --el trabajo y
+        // la auditoria-- se toca de uno en uno.
+        private static readonly object _cerrojo = new object();
+
         // Cada cuanto mira el vigia si le ha entrado un list_changed a un hijo.
         public const int VIGIA_MS = 250;
+
+        // Cuantos hijos se levantan a la vez como mucho. Cada arranque ocupa un hilo
+        // del pool mientras espera el saludo y el catalogo, asi que no van todos de golpe.
+        public const int ARRANQUES_A_LA_VEZ = 4;
 
         // Lo que un hijo manda cuando su catalogo ha cambiado de verdad:
         // "yo ya no soy el que era; vuelve a mirar".
@@ -42,6 +50,7 @@
         private CancellationTokenSource _parar;
 
         // Los hijos que han arrancado. Es lo que el servidor unido le ofrece al mundo.
+        // Van en el orden del fichero, aunque arranquen a la vez.
         public List<HijoMcp> Vivos { get; private set; }
 
         // Los servidores del fichero que se han quedado fuera, y por que.
@@ -287,11 +296,31 @@
                 }
             }
 
-            foreach (ServidorMcp servidor in config.Servidores)
-            {
-                // Servers start one after another, each waiting up to two 30-second calls. A slow
-                // or hung child delays all the servers after it.
-                HijoLevantado hola = await LevantarAsync(servidor, log, _trabajo, Tabla);
+            // Servers start at the same time, at most ARRANQUES_A_LA_VEZ at once. Each one still
+            // waits up to two 30-second calls, but a slow or hung child only holds its own slot
+            // and no longer delays the servers listed after it.
+            List<ServidorMcp> servidores = new List<ServidorMcp>(config.Servidores);
+            HijoLevantado[] resultados = new HijoLevantado[servidores.Count];
+            Task[] arranques = new Task[servidores.Count];
+            // The job is read once: every start of this fill ties its process to the same one.
+            TrabajoDeWindows trabajo = _trabajo;
+            using (SemaphoreSlim turnos = new SemaphoreSlim(ARRANQUES_A_LA_VEZ))
+            {
+                for (int i = 0; i < servidores.Count; i++)
+                {
+                    arranques[i] = LevantarEnSuTurnoAsync(
+                        servidores[i], log, trabajo, Tabla, turnos, resultados, i);
+                }
+                // LevantarEnSuTurnoAsync never throws, so WhenAll waits for every start and no
+                // started child is left out of the lists.
+                await Task.WhenAll(arranques);
+            }
+
+            // Results are read in file order, not in the order the starts finished, so Vivos and
+            // Rechazados keep the order of the configuration.
+            for (int i = 0; i < servidores.Count; i++)
+            {
+                HijoLevantado hola = resultados[i];
                 if (hola.Ok())
                 {
                     vivos.Add(hola.Hijo);
@@ -301,7 +330,7 @@
                     // Failures caused by launching or greeting go into Rechazados, together with
                     // entries already rejected while reading the file. The bridge still serves the
                     // children that started.
-                    rechazados.Add(new ServidorRechazado(servidor.Alias, hola.Codigo, hola.Motivo));
+                    rechazados.Add(new ServidorRechazado(servidores[i].Alias, hola.Codigo, hola.Motivo));
                 }
             }
 
@@ -317,6 +346,30 @@
             ErrorDelFichero = "";
         }
 
+        // Un arranque de LlenarAsync: espera su turno, levanta el hijo y deja el resultado
+        // en su hueco. Nunca lanza: una excepcion se queda en ese hijo como NO_ARRANCA.
+        private static async Task LevantarEnSuTurnoAsync(
+            ServidorMcp servidor, Auditoria log, TrabajoDeWindows trabajo, Textos textos,
+            SemaphoreSlim turnos, HijoLevantado[] resultados, int indice)
+        {
+            await turnos.WaitAsync();
+            try
+            {
+                resultados[indice] = await LevantarAsync(servidor, log, trabajo, textos);
+            }
+            catch (Exception ex)
+            {
+                // An exception rejects only this server; the others keep starting and the
+                // fill still publishes the children that came up.
+                resultados[indice] = new HijoLevantado(NO_ARRANCA,
+                    textos.T("hijos.no_arranca", servidor.Command, ex.Message));
+            }
+            finally
+            {
+                turnos.Release();
+            }
+        }
+
         // Relanza un hijo al que se le cayo el proceso, con la misma presentacion: no es
         // otro hijo, es el mismo que volvio a la vida. Si el arranque falla devuelve el
         // motivo y el hijo queda muerto.
@@ -366,12 +419,16 @@
                     textos.T("hijos.no_arranca", servidor.Command, transporte.LastError));
             }
 
-            // Atar al trabajo: sus descendientes tambien caen dentro.
+            // Atar al trabajo: sus descendientes tambien caen dentro. Varios arranques
+            // comparten el trabajo, asi que se asigna de uno en uno.
             if (null != trabajo && trabajo.Disponible && null != transporte.Proceso)
             {
                 try
                 {
-                    trabajo.Asignar(transporte.Proceso);
+                    lock (_cerrojo)
+                    {
+                        trabajo.Asignar(transporte.Proceso);
+                    }
                 }
                 catch (Exception)
                 {
@@ -417,7 +474,10 @@
             {
                 try
                 {
-                    log.Nota("mcp " + servidor.Alias + " arrancado: " + hijo.Tools + " tools");
+                    lock (_cerrojo)
+                    {
+                        log.Nota("mcp " + servidor.Alias + " arrancado: " + hijo.Tools + " tools");
+                    }
                 }
                 catch (Exception)
                 {
